The system parameters expose measured quantities (probe, beam, filament and extraction current, extractor voltage, electron dose, stage temperature, FIB voltage and FIB probe current) only as text. Anyone who wants to compare, sort or plot them has to convert the text first, and a conversion that follows the machine's regional settings can silently give a wrong figure. Please let callers read these nine quantities as numbers too, the same on every machine, with a clear "no value" when the text is unset or is not a plain number. The text properties and saved files must stay as they are.

The class keeps its SEM values as strings in the base key/value store, and each one reads as an empty string when unset. ExtractionCurrent shows the pattern: its getter is GetValue with the property name as key and an empty string as the fallback, and its setter passes the string straight on. That suits a store that has to hold whatever text it is given, but a current or a voltage is something people calculate with, and the class offers nothing for that.

So every consumer has to convert by itself, and there are two easy ways to get it wrong. An unset value is an empty string, so a bare double.Parse throws on it. Worse, a parse that takes the current culture depends on the machine: with German settings the dot is a group separator, so "1.5" comes out as 15 with no error at all. A current that is off by a factor of ten looks plausible enough to go unnoticed. The conversion belongs next to the values, done once with a fixed culture.

I considered changing the existing properties to double?. That would break whoever assigns or reads strings today, and it would lose any text that is not a number. The class is reached through the System property of SEMParametersMetadata, which creates an instance on demand and clones it, so its string surface has to stay. Storing a second, numeric copy is no better, because two entries for one quantity can drift apart and would probably end up in the saved XML. I therefore go for read-only properties computed from the string on each read, named after the string property with an AsDouble suffix. They write nothing to the store, and neither keys nor saved content change.

The result type is double? rather than double with zero as the fallback. Zero is a legitimate current, and a stage temperature of 0 is quite ordinary, so a zero for "unset" would be indistinguishable from a real reading. Null keeps the two apart. For parsing I use NumberStyles.Float with the invariant culture: it accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That last part matters, because "1,5" then gives null instead of being read as 15.

Take ExtractionCurrent set to "1.5E-10". Today the caller gets exactly that string and nothing more; afterwards the string is still there and ExtractionCurrentAsDouble gives 1.5E-10 whatever the regional settings are. With the value unset, the string property still gives "" and the numeric one gives null. With "5 nA" the string is unchanged and the number is null as well, because the text is not a plain number.

I leave that last case at null on purpose. Returning 5 and dropping the unit would invite someone to compare 5 nA with 5 pA as equals, and nothing in this class says which units its texts use. For the same reason the numeric properties convert nothing: the figure is in whatever unit the text was recorded in, and the doc comment should say so. Text such as "NaN", or an exponent so large that it overflows to infinity, can get through double.TryParse, so I filter both out; a caller who has checked for null should be able to trust the number.

I limit the set to the nine quantities. FIBGISChannel reads as a label, and ApertureNumber is more likely an identifier than a measurement, so both stay text only. Two comments need care: the header should mention the numeric reading, and the summary that says every property here is keyed by its own name would no longer hold, since the new ones have no key. If some code elsewhere walks the public properties by reflection it would meet the new ones; I think that unlikely, but it is worth a check.

Tests should pin down a decimal and an exponent value, a negative stage temperature, the unset case, "5 nA", "1,5" and "NaN", and run the decimal case under a German current culture. One more should read a numeric property on an unset value and confirm that the string property is still empty, and another should change the string and see the number follow.

@@ -1,9 +1,12 @@
 /*
  * Holds system-level SEM values as strings in the base key/value store, each read as an empty
- * string when unset, plus a Name kept outside the store. Because Name lives in its own field,
- * clone, load and save each handle it explicitly after calling the base implementation: it is
- * copied across, read from and written to a Name attribute rather than an element.
+ * string when unset, plus a Name kept outside the store. Measured quantities can also be read as
+ * numbers, parsed from the stored text on each read. Because Name lives in its own field, clone,
+ * load and save each handle it explicitly after calling the base implementation: it is copied
+ * across, read from and written to a Name attribute rather than an element.
  */
+using System.Globalization;
+
 namespace Zenlelio.Micro.Metadata;
 
 public class SEMSystemParametersMetadata : MetadataStore
@@ -24,8 +27,8 @@
     }
 
     /// <summary>
-    /// Like the SEM parameter values, every property here is keyed by its own name via nameof, so
-    /// renaming one changes the key it reads and writes.
+    /// Like the SEM parameter values, every string property from here on is keyed by its own name
+    /// via nameof, so renaming one changes the key it reads and writes.
     /// </summary>
     public string ProbeCurrent
     {
@@ -99,6 +102,24 @@
         set => SetValue(nameof(ExtractionCurrent), value);
     }
 
+    /// <summary>
+    /// The AsDouble properties read the text of the property they are named after as a number, in
+    /// whatever unit it was recorded. They are null when the text is unset or not a plain number.
+    /// </summary>
+    public double? ProbeCurrentAsDouble => ParseNumber(ProbeCurrent);
+
+    public double? ElectronDoseAsDouble => ParseNumber(ElectronDose);
+
+    public double? FilamentCurrentAsDouble => ParseNumber(FilamentCurrent);
+
+    public double? StageTemperatureAsDouble => ParseNumber(StageTemperature);
+
+    public double? BeamCurrentAsDouble => ParseNumber(BeamCurrent);
+
+    public double? ExtractorVoltageAsDouble => ParseNumber(ExtractorVoltage);
+
+    public double? ExtractionCurrentAsDouble => ParseNumber(ExtractionCurrent);
+
     public string ApertureNumber
     {
         get => GetValue(nameof(ApertureNumber), "");
@@ -140,6 +161,13 @@
         get => GetValue(nameof(FIBGISChannel), "");
         set => SetValue(nameof(FIBGISChannel), value);
     }
+
+    /// <summary>
+    /// Numeric readings of the FIB quantities, under the same rules as the AsDouble properties above.
+    /// </summary>
+    public double? FIBVoltageAsDouble => ParseNumber(FIBVoltage);
+
+    public double? FIBProbeCurrentAsDouble => ParseNumber(FIBProbeCurrent);
 
     public SEMSystemParametersMetadata Clone()
     {
@@ -181,4 +209,15 @@
             st.SetAttributeValue(nameof(Name), Name);
         }
     }
+
+    /// <summary>
+    /// Uses the invariant culture so the result does not depend on regional settings. Group
+    /// separators, trailing units, NaN and infinities all give null.
+    /// </summary>
+    private static double? ParseNumber(string text)
+    {
+        bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+
+        return parsed && !double.IsNaN(number) && !double.IsInfinity(number) ? number : null;
+    }
 }
